Account, client and distributor reads are passed to their query handler even when the caller's cancellation token is already cancelled. A request abandoned before its read begins can therefore still cost handler work whose result nobody wants, and these reads are the busiest path through the adapters. A read that arrives with a cancelled token should end as cancelled straight away, without reaching the handler, even if the handler would have failed it for another reason. Reads with a live token must behave exactly as today, and account creation and licence changes must still always be handed over.

Each read in these adapters is one expression: it calls queries.HandleAsync with the query and the caller's token and returns the Task it gets. That is right for a live request, but it takes no notice of a token that is already cancelled. The handler is entered regardless, and what happens next depends entirely on how soon it looks at the token. It may build its query, map arguments or open a connection first; I have not checked that, and the adapter should not depend on the answer.

The state that matters is known before the call. The token is a parameter of every read, and IsCancellationRequested is a cheap property to test. If it is true on entry, the caller has given up, so any work below is wasted. This probably happens most when the server is slow, because that is when callers time out and leave queued reads behind, and it is also when spare work hurts most. The three listing queries are likely the dearest of the five reads, but the two single-account lookups deserve the same treatment.

So each read tests the token first and, when it is cancelled, returns Task.FromCanceled of its own result type with that same token. Otherwise it makes the call it makes now. I return a cancelled Task instead of calling ThrowIfCancellationRequested, because these methods are not async: a throw would escape at the call itself, before the caller holds a Task. Code that starts several reads and awaits them together would then fail in a different place. A cancelled Task keeps the outcome where callers of a Task-returning method expect it.

I also do not make the methods async. That would add a state machine to every live read and would wrap the handler's Task in another one, while the class comment promises that the handler's Task comes back untouched. With a plain test and two returns, the live path costs one property read more than before and still hands back the very Task the handler produced.

Take an AccountGetByIdQuery with a token cancelled before the call. Under the present line queries.HandleAsync is invoked with it, and the caller receives whatever the handler makes of a cancelled token: perhaps a cancellation, perhaps a finished account that nobody reads. Under the new lines the handler is not invoked, the returned Task has IsCanceled true, and awaiting it raises TaskCanceledException carrying that token. Now take a ClientGetAllQuery with no token passed. The default token can never be cancelled, so the test is false and the call, the arguments and the returned Task are what they are today.

A few edges follow. A token cancelled after the test has passed is still the handler's business, exactly as now, since the token continues to be forwarded. A query that is both invalid and already cancelled now ends as cancelled where the handler might have reported the invalid query; a caller that has cancelled is unlikely to care, but it is a visible difference and worth stating. TaskCanceledException derives from OperationCanceledException, so code that catches the broader type is covered.

I leave the account changes out on purpose. Creating an account or changing its licence is not the hot path, and whether a change still goes ahead after cancellation is better decided in one place, by the command handler that the class comment says receives them. The asymmetry could look like an oversight to the next reader, so the class comment says outright that a change is always handed over.

Several comments stop being accurate and need to move with the behaviour. The account class comment claims the handler's Task always comes back, which no longer holds for a cancelled read. The note on overloads speaks of a forwarding line per interface member, and these become short methods. The distributor comment says the query is forwarded with its token, which now needs its exception, and the client method's comment gains the same point next to its remark on paging. I write the test out in each method instead of sharing a helper, since a helper that took the call as a lambda capturing the query would need a delegate, and so an allocation on every live read.

Tests should use a stub query handler that counts calls. For each of the five reads, a cancelled token must give a Task with IsCanceled true and a count of zero, and a live token must give back the same Task instance the stub returned, with the query and token passed through. One more test should pin that both account commands reach the command handler even with a cancelled token.

@@ -13,8 +13,10 @@
 
 /// <summary>
 /// Account reads go to the query handler and the two account changes (create, licence change) to
-/// the command handler, each with the caller's cancellation token. The handler's Task comes back
-/// untouched, so results, paging and exceptions reach the caller as the handler produced them.
+/// the command handler, each with the caller's cancellation token. A read whose token is already
+/// cancelled ends here as a cancelled Task; a change is always handed over. Apart from such reads,
+/// the handler's Task comes back untouched, so results, paging and exceptions reach the caller as
+/// the handler produced them.
 /// </summary>
 public class InsightsAccountWebClient : Bratalor.Insights.WebClient.Domain.Account.IAccountWebClient
 {
@@ -29,13 +31,31 @@
 
     /// <summary>
     /// The overload is chosen by the query's type, so each interface member needs one matching
-    /// forwarding line here.
+    /// forwarding method here.
     /// </summary>
-    public Task<PagedResult<AccountModel>> HandleAsync(AccountGetAllQuery query, CancellationToken cancellationToken = default) => queries.HandleAsync(query, cancellationToken);
+    public Task<PagedResult<AccountModel>> HandleAsync(AccountGetAllQuery query, CancellationToken cancellationToken = default)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<PagedResult<AccountModel>>(cancellationToken);
 
-    public Task<AccountModel> HandleAsync(AccountGetByIdQuery query, CancellationToken cancellationToken = default) => queries.HandleAsync(query, cancellationToken);
+        return queries.HandleAsync(query, cancellationToken);
+    }
 
-    public Task<AccountModel> HandleAsync(AccountGetByUserIdQuery query, CancellationToken cancellationToken = default) => queries.HandleAsync(query, cancellationToken);
+    public Task<AccountModel> HandleAsync(AccountGetByIdQuery query, CancellationToken cancellationToken = default)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<AccountModel>(cancellationToken);
+
+        return queries.HandleAsync(query, cancellationToken);
+    }
+
+    public Task<AccountModel> HandleAsync(AccountGetByUserIdQuery query, CancellationToken cancellationToken = default)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<AccountModel>(cancellationToken);
+
+        return queries.HandleAsync(query, cancellationToken);
+    }
 
     /// <summary>
     /// Both commands are AccountCommand of different request types, so each resolves to a separate
@@ -59,13 +79,21 @@
     }
 
     /// <summary>
-    /// Paging is done by the handler; this call does not page again.
+    /// Paging is done by the handler; this call does not page again. A query whose token is already
+    /// cancelled ends as a cancelled Task without reaching the handler.
     /// </summary>
-    public Task<PagedResult<ClientModel>> HandleAsync(ClientGetAllQuery query, CancellationToken cancellationToken = default) => queries.HandleAsync(query, cancellationToken);
+    public Task<PagedResult<ClientModel>> HandleAsync(ClientGetAllQuery query, CancellationToken cancellationToken = default)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<PagedResult<ClientModel>>(cancellationToken);
+
+        return queries.HandleAsync(query, cancellationToken);
+    }
 }
 
 /// <summary>
-/// Like the client adapter: a single listing query, forwarded with its cancellation token.
+/// Like the client adapter: a single listing query, forwarded with its cancellation token unless
+/// that token is already cancelled.
 /// </summary>
 public class InsightsDistributorWebClient : Bratalor.Insights.WebClient.Domain.Distributor.IDistributorWebClient
 {
@@ -76,5 +104,11 @@
         this.queries = queries;
     }
 
-    public Task<PagedResult<DistributorModel>> HandleAsync(DistributorGetAllQuery query, CancellationToken cancellationToken = default) => queries.HandleAsync(query, cancellationToken);
+    public Task<PagedResult<DistributorModel>> HandleAsync(DistributorGetAllQuery query, CancellationToken cancellationToken = default)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<PagedResult<DistributorModel>>(cancellationToken);
+
+        return queries.HandleAsync(query, cancellationToken);
+    }
 }
